When a folder value passed to a tenant context isn't found as a folder path, the code falls back to an organization unit lookup. If that also fails, the error talks only about organization units, so the folder attempt is never mentioned. If the unit list lookup comes back empty, the failure is probably a bare null dereference. Both cases should produce one clear message that names the value and says neither lookup matched it.

Today `GetFolderOrgUnitId` first asks the folders endpoint for the value as a full path. On an HTTP 404 it falls through and returns `GetOrgUnit(folderPathOrUnitName).Id` with no handling of its own. `GetOrgUnit` checks that the name is among the current user's units. If it is not, it throws an `InvalidOperationException` built from `Resources.InvalidOrganizationUnit`. Otherwise it returns whatever `GetOrganizationUnitByNameAsync` yields. So a caller who passed a folder path that doesn't exist only gets a complaint about an organization unit. The message never says that the value was tried as a folder first. The user is left wondering whether the connector read their value as a path at all.

There is a second gap in `GetOrgUnit`. The current user's unit list and the full unit list come from two separate endpoints. The name check passes against the first list, but the second call probably returns null when it finds no match. That null is returned straight to `GetFolderOrgUnitId`, where `.Id` then throws a `NullReferenceException`. `GetFolder` already guards its own null result in the same way, so `GetOrgUnit` should do the same. It should throw the existing `InvalidOperationException` with `Resources.InvalidOrganizationUnit` instead of handing back nothing.

In `GetFolderOrgUnitId`, I wrap only the fallback call and catch `InvalidOperationException`. I rethrow a new `InvalidOperationException` whose message names the value and says it is neither a folder full path nor an organization unit available to the current user. The original message is appended and the original exception is kept as the inner exception, so no detail is lost. I leave `HttpFailureException` alone. Non-404 HTTP failures from the org unit lookup are still real transport or permission problems and should keep their status code. The exception type callers see for the "not found anywhere" case stays `InvalidOperationException`, so anything that catches it today keeps working. Only the message text and the inner exception change. The empty-name guard in `GetOrgUnit` cannot fire here, because the constructors only call this for non-whitespace values.

Consider a folder id of "Finance/Reports" that matches neither a folder nor a unit. Today that yields an `InvalidOperationException` whose message is just the formatted `Resources.InvalidOrganizationUnit` text. With the change, the message begins "'Finance/Reports' is neither the full path of a folder nor the name of an organization unit available to the current user." It is followed by that same resource text, with the original exception as `InnerException`. Now take a unit name present in the user's list but missing from the full lookup. If the endpoint returns null, that currently surfaces as a `NullReferenceException`. Afterwards it is an `InvalidOperationException` carrying the same combined message.

I am not addressing the separate case where `GetFolder` throws for a null folder without trying the unit fallback. That is a behavioural question rather than a message one. Tests should pin three things. First, the combined message and its inner exception when both lookups miss. Second, that a non-404 `HttpFailureException` from either lookup still propagates unchanged. Third, that a null unit from the name lookup produces `InvalidOperationException` rather than a null dereference.

@@ -149,7 +149,20 @@
 			}
 
 			// Reached only after the folder attempt answered 404.
-			return GetOrgUnit(folderPathOrUnitName).Id;
+			try
+			{
+				return GetOrgUnit(folderPathOrUnitName).Id;
+			}
+			catch (InvalidOperationException e)
+			{
+				// Both lookups have failed; say so, instead of reporting only the organisation unit miss.
+				throw new InvalidOperationException(
+					string.Format(
+						"'{0}' is neither the full path of a folder nor the name of an organization unit available to the current user. {1}",
+						folderPathOrUnitName,
+						e.Message),
+					e);
+			}
 		}
 
 		private OrganizationUnit GetOrgUnit(string organizationUnitName)
@@ -170,7 +183,16 @@
 				throw new InvalidOperationException(string.Format(Resources.InvalidOrganizationUnit, organizationUnitName));
 			}
 
-			return new OrganizationUnitsEndpoint(this).GetOrganizationUnitByNameAsync(organizationUnitName).ConfigureAwait(false).GetAwaiter().GetResult();
+			var organizationUnit = new OrganizationUnitsEndpoint(this).GetOrganizationUnitByNameAsync(organizationUnitName).ConfigureAwait(false).GetAwaiter().GetResult();
+
+			// The current user's units and the full unit list come from separate calls and can
+			// disagree; report a missing unit instead of returning nothing.
+			if (organizationUnit == null)
+			{
+				throw new InvalidOperationException(string.Format(Resources.InvalidOrganizationUnit, organizationUnitName));
+			}
+
+			return organizationUnit;
 		}
 
 		private Folder GetFolder(string folderPath)
